When a response carries a folded header, one whose value continues on a following line that starts with a space or a tab, ReadHttpHeaders returns the continuation as an entry of its own. The header's value is cut short and the list gains an entry with no name. A folded header should come back as one entry, its parts separated by a single space, and a continuation holding only whitespace should add nothing. An indented line with no header before it, such as one right after the status line, should stay a separate entry. Line limits, exceptions and ReadHttpHeader stay as they are.

The header block reader treats every nonempty line as a complete header. When a CRLF closes a line with something in it, the text goes straight into the list through result.Add(currentHeader.ToString()), and a fresh StringBuilder starts for the next line. Nothing looks at how the line begins, and that is the whole cause of the problem.

HTTP/1.1 has an old form in which a field value runs on over several lines, each extra line starting with a space or a horizontal tab. It is deprecated, but a client that receives it in a response is expected to treat the fold as whitespace inside the value. Here the fold is treated as the end of the header, so the value is truncated and the rest turns up as a nameless entry.

Take a response made of HTTP/1.1 101 Switching, then X-Info: one, then a line holding a space and the word two, then the blank line. Today the list has three entries: the status line, "X-Info: one" and " two". With the change it has two, the status line and "X-Info: one two". Anyone looking up X-Info then gets the whole value and not its first half.

The WebSocket connector reads its handshake response through ReadHttpHeaders, so it is the one that benefits. It probably searches the entries by field name, in which case it never notices that a value is incomplete. That makes the fault quiet: no exception, just a wrong value. Joining the lines where the list is built is better than asking each consumer to recognise leading whitespace and patch the previous entry.

I want the decision made at the point where a finished line enters the list, because there both the new line and the previous entry are at hand. The alternative is to look past the CRLF for a space or a tab before closing the header. That means holding back a byte already taken from the buffer, and it tangles with the blank-line check and with running out of data. Working on finished lines leaves the scanning loop alone, so the call to Add becomes a call to a small helper, AddHeaderLine.

Not every indented line is a continuation. The first entry is normally the status line, and an indented line right after it has no field to continue. Gluing it on would turn "HTTP/1.1 101 Switching" into a status line with foreign text at the end, which is worse than what happens now. So I only join when the previous entry really begins with a field name, meaning it has a colon that is not its first character and no space or tab before that colon.

That test separates the cases well. "X-Info: one" has its colon at index 6 with no whitespace in front, so it qualifies. "HTTP/1.1 101 Switching" has no colon and fails, and a status line whose reason text happens to contain a colon fails too, because spaces come before it. For a response with the status line, then " stray", then "Upgrade: websocket", the list has three entries today and the same three afterwards. An indented line at the very start, with an empty list, is also kept as it is.

Joining by position, for instance never touching the first entry, is simpler, but it assumes a start line is always there. The method's own summary only promises a number of HTTP headers, so a block that begins directly with a field should also have its fold handled. Looking at the shape of the previous entry covers both without a parameter or a second method.

At the join I trim spaces and tabs from the end of the previous entry and from the start of the continuation, then put one space between them. "X-Info:" followed by a tab and "one" therefore gives "X-Info: one", and so does "X-Info: " with its trailing space. Trailing whitespace on the continuation itself stays, since ordinary headers are stored untrimmed as well. The trim uses an explicit pair of characters, because the parameterless Trim would also strip other whitespace that HTTP does not count as folding.

A continuation made only of spaces or tabs adds nothing to the value, so the previous entry is left exactly as it stands and no entry is added. At present such a line appears in the list as a string of blanks. It does not end the block either way, because only an empty line does that. Several continuations in a row need no special care: after the first join the last entry still starts with its field name, so the next one attaches to it.

The limit of 128 characters applies to each line as it is received, and I leave it that way. A folded header can therefore come out longer than 128 characters once joined. Holding the joined text to the limit would make a response fail that is read without an exception today, and that is no part of this fix. The exception for a block that ends before its blank line also stays, as does its message.

ReadHttpHeader stays a reader of single lines. It returns one line from the buffer, and it cannot know that the next line is a continuation without consuming part of it. The HTTP duplex connector calls it several times in a row on the same response, so taking more than one line per call would upset that sequence. Whether that connector should handle folds itself still has to be checked; for now the doc comment says plainly that a folded header comes back one line at a time. The comments that say each nonempty line is added to the result need the same correction.

Tests should pin the folded response above as two entries, once with a space and once with a tab, and a header continued over two further lines. They should also cover an indented line straight after the status line remaining separate, a whitespace-only continuation leaving the header untouched, and a fold whose joined length passes 128 while each line stays within it. A plain response such as the status line followed by Upgrade: websocket must give the same two entries as now.

@@ -2,7 +2,9 @@
  * Reads CRLF-terminated HTTP header lines from a ByteBuffer, taking one byte per character.
  * ReadHttpHeader returns a single line. ReadHttpHeaders collects lines up to the blank line that
  * ends the header block. Both reject lines over 128 characters and a carriage return that is not
- * followed by a line feed.
+ * followed by a line feed. ReadHttpHeaders also joins a folded header, meaning one that continues
+ * on lines starting with a space or a tab, into a single entry. ReadHttpHeader works on one line
+ * only and leaves such continuation lines to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
         public static byte[] crlf = new byte[] { 13, 10 };
 
         /// <summary>
-        /// Read a single HTTP header line from the specified buffer
+        /// The characters that mark a line as the continuation of a folded header.
+        /// </summary>
+        private static readonly char[] foldWhitespace = new char[] { ' ', '\t' };
+
+        /// <summary>
+        /// Read a single HTTP header line from the specified buffer. The line is returned as received, so
+        /// a folded header comes back one line per call.
         /// </summary>
         /// <param name="buffer">The buffer containing the data to process</param>
         /// <returns>The header line</returns>
@@ -58,7 +66,8 @@
         }
 
         /// <summary>
-        /// Read a number of HTTP headers from the specified buffer
+        /// Read a number of HTTP headers from the specified buffer. A header that is folded over several
+        /// lines is returned as one entry, with a single space in place of each fold.
         /// </summary>
         /// <param name="buffer">The buffer containing the data to process</param>
         /// <returns>List of headers</returns>
@@ -88,8 +97,8 @@
         {
             StringBuilder currentHeader = new StringBuilder();
             List<string> result = new List<string>();
-            // Characters accumulate until CRLF. Each nonempty line is added to the result, and an
-            // empty line ends the block.
+            // Characters accumulate until CRLF. Each nonempty line either starts a new entry in the
+            // result or continues the previous one, and an empty line ends the block.
             while (buffer.HasRemaining)
             {
                 int ch = buffer.Get();
@@ -114,7 +123,7 @@
                         buffer.Flip();
                         return result;
                     }
-                    result.Add(currentHeader.ToString());
+                    AddHeaderLine(result, currentHeader.ToString());
                     currentHeader = new StringBuilder();
                 }
                 else
@@ -130,5 +139,52 @@
             // never returned.
             throw new DiffusionConnectionException("Could not read all HTTP headers.");
         }
+
+        /// <summary>
+        /// Add a received line to the headers, joining it to the previous header if it continues that one
+        /// </summary>
+        /// <param name="headers">The headers collected so far</param>
+        /// <param name="line">The nonempty line to add, without its CRLF</param>
+        private static void AddHeaderLine(List<string> headers, string line)
+        {
+            int last = headers.Count - 1;
+            // An indented line with no header field before it, such as one directly after the status
+            // line, has nothing to continue and is kept as an entry of its own.
+            if (!IsFoldWhitespace(line[0]) || last < 0 || !HasFieldName(headers[last]))
+            {
+                headers.Add(line);
+                return;
+            }
+            string continuation = line.TrimStart(foldWhitespace);
+            // A continuation of nothing but whitespace adds nothing to the value.
+            if (continuation.Length == 0)
+            {
+                return;
+            }
+            // The length limit applies to each line as received, so the joined header may exceed it.
+            headers[last] = headers[last].TrimEnd(foldWhitespace) + " " + continuation;
+        }
+
+        /// <summary>
+        /// Check whether a character at the start of a line marks it as a continuation
+        /// </summary>
+        /// <param name="ch">The first character of the line</param>
+        /// <returns>True for a space or a tab</returns>
+        private static bool IsFoldWhitespace(char ch)
+        {
+            return Array.IndexOf(foldWhitespace, ch) >= 0;
+        }
+
+        /// <summary>
+        /// Check whether an entry begins with a header field name
+        /// </summary>
+        /// <param name="header">The entry to check</param>
+        /// <returns>True if a name without spaces or tabs comes before the first colon</returns>
+        private static bool HasFieldName(string header)
+        {
+            // A status line has a space before any colon it may contain, so it never qualifies.
+            int colon = header.IndexOf(':');
+            return colon > 0 && header.IndexOfAny(foldWhitespace, 0, colon) < 0;
+        }
     }
 }
